When another player quits or their game crashes, their avatar stays in our scene forever. Nothing on the receiving side ever removes a remote player, so a departed player's lawnmower sits frozen on the field for the rest of the session. We need remote players who have gone silent for a while to disappear on their own. The wait should be settable in the inspector, with a way to turn it off. If that player starts sending again, they should come back as a fresh join, the same as any newcomer.

Today every well-formed datagram goes through ApplyToPlayer on the main thread. It looks up "Player" plus the sender's Id with GameObject.Find. If nothing is found, it instantiates PlayerPrefab, names it, sets the Id, resets the enemy counter, destroys all enemies, strips the range and UI children and assigns a texture. Otherwise it reuses the existing object. There is no other path that touches these avatars. The only way a remote player object leaves the scene is the scene itself ending. UDP has no connection and no goodbye, so silence is the only signal we get that a peer is gone. Nothing here listens for it.

The fix needs two things. The component must remember when each remote player was last heard from, and it must periodically remove the ones whose silence has gone on too long. Both belong in this class. It is the one place that creates remote avatars, and it already owns the naming convention used to find them.

The first choice is where to keep the timestamps. I could put a field on Player and have OnMessage stamp it. But that spreads the feature across two classes, and the stamp would only be written on the branch where OnMessage is called. A Dictionary<byte, float> keyed by the message's PlayerId keeps it local. Id is a byte, as the assignment of message.PlayerId to a byte shows, and the same PlayerId builds the object name, so lookup and removal stay consistent. The dictionary is written from ApplyToPlayer and read from Update, both on the main thread. It needs no lock, and I'll say so in its comment so nobody later wraps it in Mutex.

The second choice is which clock to use. Time.time stops advancing when timeScale is zero. A paused game would then never expire anybody, and after unpausing the numbers would be skewed. Network silence is a wall-clock matter, so Time.realtimeSinceStartup fits better. It comes from UnityEngine, which the file already uses, and reading it on the main thread is fine.

Where the stamp is taken matters. I'll record it right after the avatar is found or created, guarded by !player.IsLocal. The local player must never be tracked: its own datagrams may come back through the multicast group, and it must never be timed out and destroyed. The existing check that keeps a datagram from overwriting local State already uses IsLocal, so the same test is the natural guard. The stamp goes before that check, not inside it, so that any well-formed datagram for a remote player counts as a sign of life. That includes one that only carries an enemy counter sync.

Order within Update is the key detail. Update drains MessageQueue under the lock first. I'll run the expiry sweep after Mutex.Set(), never before. Suppose the local game stalls for longer than the timeout, say during loading. The datagrams that arrived in the meantime sit in the queue. Draining them first refreshes every stamp before anyone is judged, so a stall on our side does not wrongly kick players who kept sending. Running the sweep outside the lock also keeps the receiver thread from waiting on work that has nothing to do with the queue.

The sweep collects expired ids into a List<byte> first and then acts on them, because a Dictionary cannot be changed while it is being enumerated. For each expired id it removes the entry, finds "Player" plus id, and checks that the object still exists and is not local. Then it logs the removal and destroys the object. If the object is already gone, for example destroyed by some other code, the entry is simply dropped.

Destroy is deferred to the end of the frame, and the object would still answer to its name until then. Nothing in this class calls Find for that name later in the same Update. Still, renaming the object to carry a " (left)" suffix before destroying it closes that window cheaply. It protects any other script that might look the player up by name in LateUpdate. For this reason I'll also extend the comment about name-based lookup in ApplyToPlayer, since removal now depends on the same naming rule.

The option is a public float on the component, so it appears next to PlayerPrefab and PlayerTextures in the inspector. It defaults to 10 seconds, well above any sane send interval and short enough that a crashed peer disappears quickly. Zero or less disables removal entirely. That is the escape hatch for debugging sessions where someone sits on a breakpoint. When disabled, the sweep returns at once, though stamps are still recorded. If the value is raised above zero later, expiry then works off real data rather than an empty table.

The comparison is strictly greater than. Suppose PlayerTimeout is 10 and player 2 was last heard at 3.0 seconds of real time. At 13.0 the silence is exactly 10.0. That is not greater than 10, so player 2 stays. At 13.5 the silence is 10.5 and player 2 is removed, with the log "Removing non-local player #2 after 10s of silence". Today the same sequence leaves Player2 in the scene indefinitely, frozen at its last reported position.

A player who comes back after removal takes the existing new-player path. Find returns null, the prefab is instantiated, and they get a fresh stamp. That path also resets GameData.EnemyCounter to 1, calls EnemyFactory.Reset and destroys every enemy. I am deliberately keeping this. A player returning after a long silence is, from our side, indistinguishable from a new join, and the current code already treats a join that way. Changing it would be a separate decision about game rules.

Other edge cases: a remote player whose datagrams carry the local Id is never stamped, because the object found is local. If two peers happen to share an Id, they share one avatar and one stamp today as well, so nothing changes there. The sweep allocates a small list each frame only when there is at least one tracked player and the timeout is enabled. The early return on an empty dictionary keeps a single-player session free of that work.

Nothing outside this class needs to change. The scene setup adds the component with AddComponent<UdpReceive> and the tests read PlayerTextures from it. Neither depends on the new field, and a field added by AddComponent gets its declared default of 10. The wire format, the port, the multicast join and the Message type stay as they are, so peers running the current build interoperate unchanged. They simply get cleaned up when they go quiet.

For tests, I'd pin down three behaviours by creating a remote player through ApplyToPlayer and advancing time. The player survives at exactly the timeout and is gone just past it. A datagram that arrives during a stall and is drained in the same Update keeps the player alive. The local player is never removed however long it stays silent. A fourth case should check that a timeout of 0 leaves remote players in place.

@@ -8,6 +8,11 @@
 {
     public GameObject PlayerPrefab;
     public Texture2D[] PlayerTextures;
+    /// <summary>
+    /// Seconds without any datagram after which a non-local player is removed from the scene.
+    /// Zero or less keeps every player until the scene ends.
+    /// </summary>
+    public float PlayerTimeout = 10f;
 
     private UdpClient client;
     private Thread receiveThread;
@@ -21,6 +26,11 @@
     /// </summary>
     private readonly AutoResetEvent Mutex = new AutoResetEvent(true);
     private readonly Queue<Message> MessageQueue = new Queue<Message>();
+    /// <summary>
+    /// Real time at which each non-local player was last heard from, keyed by PlayerId. Only read
+    /// and written on the main thread, so it is not guarded by Mutex.
+    /// </summary>
+    private readonly Dictionary<byte, float> lastHeard = new Dictionary<byte, float>();
 
     void Start()
     {
@@ -92,12 +102,16 @@
             ApplyToPlayer(MessageQueue.Dequeue());
         }
         Mutex.Set();
+
+        // Runs after the drain, so datagrams that queued up during a slow frame refresh their
+        // players before anyone is judged silent.
+        RemoveSilentPlayers();
     }
 
     private void ApplyToPlayer(Message message)
     {
         // Avatars are found by name, so every Player must be named "Player" plus its Id, as it is
-        // here and in Startup.
+        // here and in Startup. Removal of silent players relies on the same name.
         var go = GameObject.Find("Player" + message.PlayerId);
         Player player;
         if (go == null)
@@ -142,6 +156,13 @@
             player = go.GetComponent<Player>();
         }
 
+        // Any datagram for a non-local player counts as a sign of life, whatever else it carries.
+        // The local player is never tracked, so it is never timed out.
+        if (!player.IsLocal)
+        {
+            lastHeard[message.PlayerId] = Time.realtimeSinceStartup;
+        }
+
         // A datagram carrying the local player's Id never overwrites the local State.
         if (!player.IsLocal && player.Id == message.PlayerId)
         {
@@ -170,4 +191,42 @@
             Debug.Log("Recieved a enemy counter sync from #" + message.PlayerId + " : " + message.LastGeneratedEnemyId);
         }
     }
+
+    /// <summary>
+    /// Removes every non-local player that has sent nothing for longer than PlayerTimeout. A player
+    /// that speaks again afterwards is created anew, like any other joining player.
+    /// </summary>
+    private void RemoveSilentPlayers()
+    {
+        if (PlayerTimeout <= 0 || lastHeard.Count == 0)
+            return;
+
+        // Real time rather than game time, so a paused game still notices peers that went away.
+        var now = Time.realtimeSinceStartup;
+        var silent = new List<byte>();
+        foreach (var entry in lastHeard)
+        {
+            if (now - entry.Value > PlayerTimeout)
+                silent.Add(entry.Key);
+        }
+
+        foreach (var id in silent)
+        {
+            lastHeard.Remove(id);
+
+            var go = GameObject.Find("Player" + id);
+            if (go == null)
+                continue;
+
+            var player = go.GetComponent<Player>();
+            if (player == null || player.IsLocal)
+                continue;
+
+            Debug.Log("Removing non-local player #" + id + " after " + PlayerTimeout + "s of silence");
+            // Destroy waits for the end of the frame; renaming first keeps a lookup later in this
+            // frame from finding the player that is about to go.
+            go.name = "Player" + id + " (left)";
+            Destroy(go);
+        }
+    }
 }
